A mod can behave differently as a folder and as a packed .mod file. If a manifest names its assembly as "./code/My.dll", or a path contains a doubled slash, the folder finds the file but the archive reports it missing. Archives that store names with "./" in front, or that mark directories with a trailing backslash, load wrongly: the mod.json is not found, or a directory shows up as an empty file in listings. Both forms should resolve the same paths. An archive holding the same file twice should fail with an InvalidDataException that names the file.

The job of these classes is to let the rest of the program read a mod without caring whether it is a development folder or a packed archive. Both implementations funnel paths through ModSourceExtensions.Normalize. Today that method only turns backslashes into slashes and trims slashes from both ends. The folder side then also hands the result to Path.Combine and Path.GetFullPath, and GetFullPath does more cleanup. It drops "." segments and collapses doubled separators. The archive side compares the normalized string directly against dictionary keys, so it gets none of that cleanup.

Take the manifest's Assembly value "./code/My.dll", which ModPackage.Open checks with source.Exists. For a folder, Path.Combine(Location, "./code/My.dll") goes through GetFullPath and becomes Location/code/My.dll, so the check passes. For the same mod packed, Normalize leaves "./code/My.dll" unchanged, because Trim('/') does not touch the leading dot. The archive's key is "code/My.dll", so Exists returns false and Open throws "The mod assembly './code/My.dll' was not found". A path such as "assets//maps/1.json" fails the same way. The same gap shows on the entry side. An archive whose entries are stored as "./mod.json" gets the key "./mod.json", so Exists(ModManifest.FileName) is false and the mod is rejected for having no mod.json.

A second, smaller gap is in how directory markers are filtered. The constructor skips entries whose FullName ends in '/', but only checks the raw name. Some Windows tools write names with backslashes, so a marker can arrive as "assets\maps\". That does not end in '/', so it is kept, and Normalize turns it into the key "assets/maps". ListFiles("assets") then includes "assets/maps" as if it were a file. The validator and the asset applier walk that listing, so they will probably try to parse a zero-byte entry as JSON or PNG.

My fix makes Normalize do the same segment cleanup the folder already gets from GetFullPath. It splits on '/', drops empty segments and "." segments, and joins the rest with '/'. Dropping empty segments covers leading and trailing slashes, which Trim('/') used to handle, so "\assets\maps\1.json" still becomes "assets/maps/1.json". ".." segments are left exactly as they are. The folder's GetFullPath and its outside-the-mod check see the same kind of input as before, and for every path the folder resolves to the same absolute file as today. The only thing that changes is what the archive side can match.

I considered fixing this only in PackedModSource, for example by trying the path with and without a "./" prefix. That would cover one spelling and miss the next. Normalize is already the one place both sources share, and its comment says its purpose is to keep folder and archive lookups in agreement. Putting the fix there means Exists, ReadAllBytes and the ListFiles prefix on the archive side all follow the same rules. Entry names are normalized through the same method, so keys and lookups stay consistent.

For the directory markers, I check for the trailing '/' after replacing backslashes with slashes, not on the raw FullName. I also skip any entry whose normalized name comes out empty, such as an entry literally named ".". Such an entry names no file, and an empty key would otherwise match the mod root.

Stronger normalization means more entry names can collapse onto one key. "mod.json" and "./mod.json" in the same archive now both map to "mod.json". Today ToDictionary throws an ArgumentException about a duplicate key, which names the key but says nothing about which mod. Discover passes the exception to its handler, and the example program prints its Message. So I replace ToDictionary with a loop using TryAdd that throws an InvalidDataException naming the clashing file and the archive's location. This matches the exception type ModPackage.Open already uses for malformed mods. The constructor's catch still disposes the stream before rethrowing, so the file handle is released as before. Callers that catch exceptions broadly, like Discover, are unaffected apart from the clearer message. The exception type for this case does change from ArgumentException to InvalidDataException, and the task says so.

The entries field is readonly, but assigning it and filling it inside the constructor is fine. TryAdd and EndsWith(char) are available on the same runtime that already provides Path.GetRelativePath here, so no new imports are needed beyond System.Linq, which the file already uses for Where.

A few comments need updating. The interface's remark about path form should say that "." segments and doubled separators are ignored. Normalize's doc comment gets an example that shows the new cleanup. The constructor comment about directory markers and duplicates must now mention backslash markers and give a "./" example, since the ToDictionary it mentions no longer exists. The ListFiles comment should note that "." now lists every file, because Normalize(".") is empty and the prefix stays empty.

Edge cases I checked. Normalize("") and Normalize("/") are still empty, so the existing test where FolderModSource(folder + "/").ListFiles("") returns "mod.json" behaves the same. A directory argument of "assets/" or "./assets" gives the prefix "assets/", so the archive still does not match "assetsX/...". A trailing "." such as "assets/." becomes "assets", which is also where GetFullPath lands for the folder. Segments made only of spaces are left alone; I do not try to imitate Windows' trimming of trailing dots and spaces, which is platform-specific and outside what both sources agree on. A null path still fails with a NullReferenceException on Replace, as it did before.

Tests should cover the following. A packed mod whose manifest names "./code/My.dll" opens, and ReadAllBytes("code//My.dll") returns the same bytes as from the folder form. An archive with entries "./mod.json" and "assets\maps\" opens; its ListFiles("") holds "mod.json" and no "assets/maps". An archive containing both "mod.json" and "./mod.json" fails Open with an InvalidDataException whose message names "mod.json". Discover should report that archive through the error handler and still return the other mods.

To sum up the observable effect: for folder mods every currently working path resolves to the same file. For packed mods, paths and entry names that differ only by "." segments or extra slashes now match. Backslash directory markers no longer appear as files. Duplicate entries produce a clear InvalidDataException.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The files of one mod. Paths are relative to the mod's root and use '/' separators.
+    /// "." segments and doubled separators are ignored, so "./code//My.dll" means "code/My.dll".
     /// </summary>
     public interface IModSource : IDisposable
     {
@@ -34,10 +35,16 @@
 
         /// <summary>
         /// This keeps folder and archive lookups in agreement: "\assets\maps\1.json" becomes
-        /// "assets/maps/1.json".
+        /// "assets/maps/1.json" and "./assets//maps/1.json" becomes "assets/maps/1.json".
         /// </summary>
-        internal static string Normalize(string path) =>
-            path.Replace('\\', '/').Trim('/');
+        internal static string Normalize(string path)
+        {
+            // GetFullPath drops "." segments and doubled separators for a folder, so the same is
+            // done here for archive lookups. ".." segments are kept exactly as they are.
+            var segments = path.Replace('\\', '/').Split('/')
+                .Where(segment => segment.Length > 0 && segment != ".");
+            return string.Join("/", segments);
+        }
     }
 
     /// <summary>A mod beneath a normal folder (used while developing a mod).</summary>
@@ -100,12 +107,23 @@
             {
                 // The archive owns the stream, so disposing the source closes the file.
                 archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false);
-                // Entries ending in '/' are directory markers, not files. Two entries that normalize
-                // to the same name make ToDictionary throw, so such an archive can't be opened.
-                entries = archive.Entries
-                    .Where(entry => !entry.FullName.EndsWith('/'))
-                    .ToDictionary(entry => ModSourceExtensions.Normalize(entry.FullName),
-                        StringComparer.Ordinal);
+                // Entries ending in '/' (or '\' from some Windows tools) are directory markers, not
+                // files. Two entries that normalize to the same name, such as "mod.json" and
+                // "./mod.json", can't be told apart, so such an archive can't be opened.
+                entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+                foreach (var entry in archive.Entries)
+                {
+                    var fullName = entry.FullName.Replace('\\', '/');
+                    if (fullName.EndsWith('/'))
+                        continue;
+                    var name = ModSourceExtensions.Normalize(fullName);
+                    // An entry such as "." names no file at all.
+                    if (name.Length == 0)
+                        continue;
+                    if (!entries.TryAdd(name, entry))
+                        throw new InvalidDataException(
+                            $"The file '{name}' is contained more than once in mod '{location}'.");
+                }
             }
             catch
             {
@@ -131,7 +149,7 @@
 
         public IEnumerable<string> ListFiles(string directory)
         {
-            // The trailing '/' keeps "assets" from matching "assetsX/...". An empty or "/"
+            // The trailing '/' keeps "assets" from matching "assetsX/...". An empty, "/" or "."
             // directory lists every file.
             var prefix = ModSourceExtensions.Normalize(directory);
             if (prefix.Length > 0)
